The option tests only cover turning the step-two options off. A Save that clears native shades and native fans is checked to pair the shade as a cover and drop the fan. Nothing checks the way back: a later Save that turns both options on again should pair the shade as a shade and bring the dropped fan back, at the host and on the platform. Nothing checks either that an Evaluate of the selections step leaves the platform's shade setting alone. Please cover both, so that the re-pairing a user relies on when changing their mind is pinned down.

Today the only test of the step-two options is OptionsChangedOnSavePairAgain. It links once with an Evaluate of the credentials step and reaches into the platform's private _driver field by reflection. It builds a SmartThingsCover with id c1 and a SmartThingsFan with id f1 from PlatformHost.State, and announces both through driver.onAdd. Then it checks one direction. A Save of the selections step with nativeShades false and nativeFans false leaves the shade paired with category Cover, and the fan is gone from resources.PairedDevices and from platform.pairedDevice. The Evaluate row of the theory checks that the same values do nothing until saved.

That leaves two gaps. No test turns the options back on. If re-pairing only ever worked in the dropping direction, for example because a dropped device were forgotten rather than kept as announced, nothing would notice. The test's own comment says a changing Save "pairs every device the driver announced again", and the fan was announced, so after a Save that restores nativeFans it should be paired again. The other gap is that useNativeShades is read only once, at creation, where it is true. No test shows how it follows a Save or an Evaluate of the selections step.

The first new case needs the same setup as the existing option test: link, fetch the driver, announce a shade and a fan. Copying those seven lines again, with a reflection call in each copy, would be the wrong way to grow the file. I move the setup into PlatformHost as two helpers. Driver(platform) returns the SOLNOTECSmartThings behind _driver. Announce(platform) runs the linking Evaluate, builds the same c1 shade and f1 fan from the same capability JSON, announces them in the same order and returns them as a named tuple. The existing test then starts with a single deconstruction, var (shade, fan) = PlatformHost.Announce(platform). Its assertions stay exactly as they are, so no check is loosened. The comment about the first linking pass creating the driver moves onto the helper, where it is still true.

I keep Driver as its own helper, not inlined in Announce. A later test that announces other devices, such as a sensor for nativeSensors, can then use the driver without repeating the reflection. Announce stays fixed to the shade and fan pair, because that is the pair whose categories the two options decide.

The first new test, OptionsRestoredOnSavePairAgain, announces the pair and saves the selections step with both options false. It re-checks the state it starts from: the shade's category is Cover and the fan's ID is absent from PairedDevices. It also records the cover extension. Then it saves with nativeShades true and nativeFans true. I expect the shade's category back at Shade, with a different extension from the recorded cover. The existing test already shows that a Save changing nothing keeps the same extension object, so a changing Save should build a new one. I also expect the host's extension to be the one platform.pairedDevice returns, and the fan present again at the host and on the platform, with the same extension in both places.

I don't assert the fan's category at the host. None of the visible lines show which category a native fan gets. I'd rather pin down presence and agreement between host and platform than guess a value. For the same reason I don't assert anything about asLights, nativeSensors or tempScale. Their effects don't show in these tests, and inventing them would only produce tests that are wrong.

The second new test, NativeShadesFollowsASaveOnly, is a theory over the action. It links with an Evaluate of credentials first, as the option test does, so the selections pass runs against a linked platform. Then it applies the selections step with nativeShades false. With Evaluate, useNativeShades is expected to stay true, the value the creation test already asserts. With Save, it is expected to become false. This is the flag form of what the categories show in the older test, where the Save row turns the shade into a Cover and the Evaluate row leaves it a Shade. Checking the property directly means a failure points at the option handling rather than at pairing.

For one input, take the restore test with the c1 shade and the f1 fan. After the first Save, PairedDevices["c1"].Category is Cover and PairedDevices has no "f1". The old file has no step after that, so nothing is checked. With the new test, after the second Save, PairedDevices["c1"].Category must be Shade, its Extension must not be the cover's, and PairedDevices must contain "f1" again. For the theory, the Evaluate row with nativeShades false leaves useNativeShades true, and the Save row gives false.

Edge cases are mostly about what I assume of the platform, and I keep those assumptions few. The restore test relies on the second Save counting as a change. It does, because both options go from false to true. It also relies on the platform remembering the fan it dropped as an announced device; that is exactly the behaviour under test. If nativeFans is off by default, an earlier Save without it would already have dropped the fan. But the first Save here sets it false explicitly, so the order of events stays the same either way.

The helpers change nothing for other test classes. PlatformHost.Create, Apply, Pair, State and WaitFor keep their signatures and behaviour. The pairing tests still create a platform over their own resources and link with an Evaluate of the credentials step, as before. No new import is needed: BindingFlags already comes from System.Reflection, and the tuple syntax matches the named tuples Apply already takes.

The new test methods go straight after the existing option test, so the three tests about the step-two options read together. Each test disposes its platform in a finally block, like the others. The theory uses the same HostAction alias as the rest of the file.

@@ -45,6 +45,12 @@
             return new Platform(new DriverControllerCreationArgs(), resources ?? new DriverImplementationResources());
         }
 
+        // The driver the first linking pass creates, whose callbacks the cloud would call.
+        public static SOLNOTECSmartThings Driver(Platform platform)
+        {
+            return (SOLNOTECSmartThings)typeof(Platform).GetField("_driver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform);
+        }
+
         // Applies a step as the host does; a value given as null is left out.
         public static ConfigurationItemErrors Apply(Platform platform, HostAction action, string step, params (string key, object value)[] values)
         {
@@ -73,6 +79,18 @@
         public static SmartThingsState State(string id, string capability)
         {
             return SmartThingsState.parse(JObject.Parse("{'deviceId':'" + id + "','label':'" + id + "','status':[{'id':'main','capabilities':[" + capability + "]}]}"));
+        }
+
+        // Links once and has the driver announce a shade and a fan, as discovery would.
+        public static (SmartThingsCover shade, SmartThingsFan fan) Announce(Platform platform)
+        {
+            Apply(platform, HostAction.Evaluate, "credentials");
+            SOLNOTECSmartThings driver = Driver(platform);
+            var shade = new SmartThingsCover(driver, State("c1", "{'id':'windowShade'}"));
+            var fan = new SmartThingsFan(driver, State("f1", "{'id':'fanSpeed','attributes':{'fanSpeed':{'value':2}}}"));
+            driver.onAdd(shade);
+            driver.onAdd(fan);
+            return (shade, fan);
         }
 
         public static bool WaitFor(Func<bool> condition)
@@ -257,13 +275,7 @@
             Platform platform = PlatformHost.Create(resources);
             try
             {
-                // The first linking pass creates the driver, whose callbacks the cloud would call.
-                PlatformHost.Apply(platform, HostAction.Evaluate, "credentials");
-                var driver = (SOLNOTECSmartThings)typeof(Platform).GetField("_driver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(platform);
-                var shade = new SmartThingsCover(driver, PlatformHost.State("c1", "{'id':'windowShade'}"));
-                var fan = new SmartThingsFan(driver, PlatformHost.State("f1", "{'id':'fanSpeed','attributes':{'fanSpeed':{'value':2}}}"));
-                driver.onAdd(shade);
-                driver.onAdd(fan);
+                var (shade, fan) = PlatformHost.Announce(platform);
                 object first = resources.PairedDevices[shade.ID].Extension;
                 Assert.Equal(DeviceUxCategory.Shade, resources.PairedDevices[shade.ID].Category);
                 PlatformHost.Apply(platform, HostAction.Save, "selections", ("nativeShades", true));
@@ -273,6 +285,52 @@
                 Assert.Same(resources.PairedDevices[shade.ID].Extension, platform.pairedDevice(shade));
                 Assert.Equal(hasFan, resources.PairedDevices.ContainsKey(fan.ID));
                 Assert.Equal(hasFan, platform.pairedDevice(fan) != null);
+            }
+            finally
+            {
+                platform.Dispose();
+            }
+        }
+
+        // A Save that turns the options back on pairs again what the Save before changed: the
+        // shade as a shade, with a new extension, and the dropped fan, also at the host.
+        [Fact]
+        public void OptionsRestoredOnSavePairAgain()
+        {
+            var resources = new DriverImplementationResources();
+            Platform platform = PlatformHost.Create(resources);
+            try
+            {
+                var (shade, fan) = PlatformHost.Announce(platform);
+                PlatformHost.Apply(platform, HostAction.Save, "selections", ("nativeShades", false), ("nativeFans", false));
+                object cover = resources.PairedDevices[shade.ID].Extension;
+                Assert.Equal(DeviceUxCategory.Cover, resources.PairedDevices[shade.ID].Category);
+                Assert.False(resources.PairedDevices.ContainsKey(fan.ID));
+                PlatformHost.Apply(platform, HostAction.Save, "selections", ("nativeShades", true), ("nativeFans", true));
+                Assert.Equal(DeviceUxCategory.Shade, resources.PairedDevices[shade.ID].Category);
+                Assert.NotSame(cover, resources.PairedDevices[shade.ID].Extension);
+                Assert.Same(resources.PairedDevices[shade.ID].Extension, platform.pairedDevice(shade));
+                Assert.True(resources.PairedDevices.ContainsKey(fan.ID));
+                Assert.Same(resources.PairedDevices[fan.ID].Extension, platform.pairedDevice(fan));
+            }
+            finally
+            {
+                platform.Dispose();
+            }
+        }
+
+        // The shade option is read on a Save only; an Evaluate leaves the platform as it was.
+        [Theory]
+        [InlineData(HostAction.Evaluate, true)]
+        [InlineData(HostAction.Save, false)]
+        public void NativeShadesFollowsASaveOnly(HostAction action, bool native)
+        {
+            Platform platform = PlatformHost.Create();
+            try
+            {
+                PlatformHost.Apply(platform, HostAction.Evaluate, "credentials");
+                PlatformHost.Apply(platform, action, "selections", ("nativeShades", false));
+                Assert.Equal(native, platform.useNativeShades);
             }
             finally
             {
